Logging a tensile rupture equation looks up the same four symbol names again for every entry, in both the scaled and the plain form, although the symbols never differ between entries. Long calculation logs should not pay for that repeated work, and the logged text must stay the same.

Every call to WriteToLog builds a string array for either the scaled or the plain template, and each branch calls EquationNomenclatureAISC360.DisplayName four times while doing so. The arguments are always the same: EqTensileYieldingSymbol, PhiLRFDOmegaASDSymbol, FuSymbol and EqAeSymbol. Only the numbers change from one entry to the next, so the name lookups are pure repetition, and their cost grows with the number of logged equations.

I resolve the four names once into private static readonly fields and let both branches read them. Sharing local variables between the branches would tidy the code but would still do four lookups per entry, so it saves nothing. The number formatting has to stay per call, because it depends on the inputs. Ten logged equations cost forty DisplayName calls under the present lines; with the fields they cost four in total, whichever mix of scaled and plain entries occurs. A single logged equation costs four either way, so the gain only appears with repeated logging.

The positions in the arrays must not move. In the scaled form the result name stays at {6}, the factor at {7} and the other three names at {8} to {10}; in the plain form the names stay at {6} to {9}. I also keep EqTensileYieldingSymbol as the result symbol, since the logged text is meant to be unchanged.

The one assumption is that DisplayName returns a fixed text for a given symbol throughout the run. That is probably so for a nomenclature table, but it still has to be checked: if the names could be switched at runtime, the fields would keep the first ones. Readonly static initialisation also needs no locking of my own when several threads log. A test should log one scaled and one plain equation, each twice with different numbers, and pin the complete text of all four entries against what is produced today.

@@ -12,6 +12,12 @@
 {
     public class EqTensileRupture : EqEquation
     {
+        // The symbol names are the same for every logged equation, so they are looked up only once.
+        private static readonly string ResultSymbolName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqTensileYieldingSymbol);
+        private static readonly string PhiOmegaSymbolName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiLRFDOmegaASDSymbol);
+        private static readonly string FuSymbolName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FuSymbol);
+        private static readonly string AeSymbolName = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqAeSymbol);
+
         /// <summary>
         /// The scaled template repeats {7}, the factor, once in the symbolic part and once in the
         /// numeric part. Its values therefore start at {11} and the result sits at {14}, one slot
@@ -24,11 +30,11 @@
                 AddEquationToLog(
                     "{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqTensileYieldingSymbol),
+                    ResultSymbolName,
                     TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiLRFDOmegaASDSymbol),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FuSymbol),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqAeSymbol),
+                    PhiOmegaSymbolName,
+                    FuSymbolName,
+                    AeSymbolName,
                     PhiOmega.ToSmartString(), 
                     F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_e.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
                     "Eq. J4-2", EQuationPriority.High);
@@ -38,10 +44,10 @@
                 AddEquationToLog(
                     "{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqTensileYieldingSymbol),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiLRFDOmegaASDSymbol),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.FuSymbol),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.EqAeSymbol),
+                    ResultSymbolName,
+                    PhiOmegaSymbolName,
+                    FuSymbolName,
+                    AeSymbolName,
                     PhiOmega.ToSmartString(),
                     F_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_e.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
                     "Eq. J4-2", EQuationPriority.High);
